Clicking a point on the client dashboard's balance chart opens the history report without any client filter the user has set on the dashboard, so someone studying one client suddenly gets every client's movements for that period. The report should open for the clicked period with all of the dashboard's current filters, clients included. The openings, losses and recoveries charts should behave as they do today.

The balance chart handler, CartesianChartSaldo_DataClick, goes through AbreRelatorioClientes and hands it an empty client list, because a GraficoSaldoItem carries no clients. AbreRelatorioClientes is written for the opposite situation: it discards every filter whose Tipo is eTipo.Cliente and puts one client filter per received client in its place. With nothing to put back, the discard is all that happens. The comment above the handler even admits that the call only removes existing client filters. The user's own selection is lost for no gain, and the report that opens is wider than the selection the user made on the dashboard.

Take dashboard filters of Representante 7 and Cliente 3, and a click on the balance point for March. Today the Where keeps Representante 7, the Union adds nothing, and the page opens for March with Representante 7 alone. What I want is March with Representante 7 and Cliente 3. With only Representante 7 set, both behaviours give the same filters, so the difference appears only when a client filter is active. With Cliente 3 as the sole filter, the present code opens the report with no filter at all, which is the worst case.

The tempting shortcut is to make AbreRelatorioClientes treat an empty list as "keep the client filters". I prefer not to: an empty list arriving from a chart that does carry clients means something different from a chart that has none, and its documented result, no client filter at all, would change silently for the other callers. A boolean parameter would work, but the balance chart would still have to pass a pointless empty list. Instead I separate the two jobs. AbreRelatorioClientes keeps the swap, and a small private method, AbreRelatorioHistorico, takes a ready filter sequence, a period and the activity types and opens the tab. The balance handler then calls it directly with the dashboard's filters.

The new method takes an IEnumerable of Filtro and calls ToList itself, so the page receives its own copy and does not follow later changes to the dashboard's collection. The swap can therefore stay a lazy query until that point, and its result is the same list as before. The period still comes from the clicked item, and the balance report still asks for Recuperado, Novo and Inativo. The file's opening comment says that chart-point handlers swap every client filter, so it needs to name the balance chart as the exception.

A test should subscribe to AdicionarAba and click a balance point with one representative and one client filter set, expecting both filters and the point's period on the page. A second case should click a point that does carry clients, say 5 and 9, with Cliente 3 on the dashboard, and expect 5 and 9 without 3. Whether the balance figures themselves honour client filters depends on the view model; they probably do, but that still has to be checked.

@@ -5,7 +5,8 @@
  * Each click handler builds a report configuration, copies the current filters and period, wraps
  * them in a PaginaView and raises AdicionarAba so the host opens the page. Chart-point and
  * per-period handlers swap every client filter for the clients behind the clicked item and keep
- * all other filter types.
+ * all other filter types. The balance chart has no clients of its own, so its handler keeps the
+ * current filters whole, client filters included.
  */
 using Serilog;
 using ValraRen.Model;
@@ -192,12 +193,21 @@
         private void AbreRelatorioClientes(Periodo periodo, IEnumerable<(int ID, string Nome)> clientes, eTipoAtividade[] tipoAtividade)
         {
             var filtros = this._virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Cliente)
-                .Union(clientes.Select(x => new Filtro(eTipo.Cliente, x.ID, x.Nome))).ToList();
-
+                .Union(clientes.Select(x => new Filtro(eTipo.Cliente, x.ID, x.Nome)));
+
+            AbreRelatorioHistorico(periodo, filtros, tipoAtividade);
+        }
+
+        /// <summary>
+        /// Opens the history report for one chart point with exactly the filters received. ToList
+        /// gives the tab its own copy, so later changes to the dashboard's filters do not reach it.
+        /// </summary>
+        private void AbreRelatorioHistorico(Periodo periodo, IEnumerable<Filtro> filtros, eTipoAtividade[] tipoAtividade)
+        {
             var configuracoes = new ConfiguracoesHistoricoAtividade(tipoAtividade, eVisualizacaoHistoricoAtividade.Cliente);
 
             // Uses the period of the clicked item rather than the dashboard's selected period.
-            var paginaView = new PaginaView(eModulo.RelatorioAtividadeHistorico, configuracoes, filtros, periodo);
+            var paginaView = new PaginaView(eModulo.RelatorioAtividadeHistorico, configuracoes, filtros.ToList(), periodo);
             this.AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaView));
         }
 
@@ -285,16 +295,16 @@
           this.AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaView));
         }
         /// <summary>
-        /// The balance chart carries no client list, so an empty list is passed. This only removes
-        /// existing client filters, and the report shows all three movement types for the clicked
-        /// period.
+        /// The balance chart carries no client list, so there is nothing to swap in: the report
+        /// opens with all current filters, including any client filters, and shows all three
+        /// movement types for the clicked period.
         /// </summary>
         private void CartesianChartSaldo_DataClick(object sender, ChartPoint chartPoint)
         {
             if (chartPoint.Instance is not GraficoSaldoItem grafico)
                 return;
 
-            AbreRelatorioClientes(grafico.Periodo, new List<(int ID, string Nome)>(), 
+            AbreRelatorioHistorico(grafico.Periodo, _virtualDatabase.Filtros,
                                           new[] { eTipoAtividade.Recuperado, eTipoAtividade.Novo, eTipoAtividade.Inativo });
         }
 
